Stamina has no effect on how a goalie moves until it runs out. A goalie that is one hit away from being stunned still covers the crease exactly as fast as a fresh one, so wearing a goalie down earns the shooters nothing until the stun.

Let a goalie be set up in the inspector to slow down gradually once its stamina falls below a chosen level, with a chosen share of its normal speed left at zero stamina. Goalies that are not set up for this must keep moving exactly as they do today.

The step at the end of Move is transform.position plus move.normalized times Speed, and the comment above it says outright that each step has the fixed length Speed. Stamina does not enter into it. The header describes stamina as something that shot pucks drain and that stuns the goalie at zero, so for movement it works as a switch: full pace above zero, frozen during the stun. The need is for something in between, and the place where it belongs is the step length.

I want two settings, because designers have two separate questions to answer: when does the goalie start to tire, and how bad does it get. m_TiredStamina is the level below which steps get shorter, and m_ExhaustedSpeedFactor is the share of Speed left at zero stamina. Between those two points the step shrinks evenly. A single drop at the threshold would be simpler, but the goalie would visibly change gear as stamina recharges across that level, and a straight line avoids that.

The other option is to change Speed itself as stamina moves. I reject it because Speed is a public field that probably holds a tuned value from the scene. Overwriting it would lose the rested value and would surprise anything else that reads or sets it. Working out the length for each step in a small private method, StepLength, leaves Speed as the rested pace and keeps no extra state that could go stale.

With Speed at 0.4, a step today is 0.4 long whether stamina is 100, 25 or 10. With m_TiredStamina at 50 and m_ExhaustedSpeedFactor at 0.5, stamina 100 still gives 0.4. Stamina 25 is half of the threshold, so the share is 0.5 plus half of the remaining 0.5, which is 0.75, and the step is 0.3. Stamina 10 gives a share of 0.6 and a step of 0.24. Stamina exactly at 50 takes the full-speed branch, and the line below it approaches the same value, so there is no jump at the boundary.

The defaults have to leave existing goalies alone. A factor of 1 makes the share 1 plus zero times whatever is left, so the result is Speed at any stamina. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so goalies already placed should come up with the factor at 1. The threshold can then default to 50, which does nothing until someone lowers the factor and gives them a sensible starting point when they do.

Some inputs need care. A threshold of zero or less would divide by zero or flip the slope, so it simply means full speed. Stamina might dip below zero after a large loss, depending on how the Stamina class handles it, so I floor the ratio at zero. I also hold the factor between 0 and 1, since a typo of 5 in the inspector would otherwise make a tired goalie faster than a rested one. A factor of 0 is allowed: the goalie stands still at zero stamina and picks up again as it recharges.

The check that leaves targets closer than 0.25 alone stays as it is. It exists because the step does not depend on the remaining distance, and that is still true; a shorter step only overshoots less. The comment there does become wrong about a fixed length, so it has to be reworded, and the header should mention the slowdown. The server's DTO code reads Position, State and Stamina from the goalie, and none of those members changes its meaning, so nothing sent from there needs a new field.

A test should pin the default first: with the factor at 1, steps at high and low stamina have the same length. Then, with 50 and 0.5 set, it should check the step at the threshold, at half of it and at zero, where half of Speed remains. One case with a zero threshold and one with a factor above 1 would cover the guards. Recharge runs early in Move, so a test has to compare against the stamina left after that call.

@@ -4,7 +4,8 @@
  * Move reads the model's team and the stamina that Initialize creates. Each Move recharges
  * stamina, waits out any stun, and takes at most one step per 10 ms. It targets the point where a
  * loose puck's path crosses the anchor's vertical line, or otherwise the puck itself. Shot pucks
- * that hit the goalie drain stamina, and the goalie is stunned when stamina reaches zero.
+ * that hit the goalie drain stamina, and the goalie is stunned when stamina reaches zero. A goalie
+ * can also be set up to take shorter steps while its stamina is low.
  */
 using Game.Physics;
 using UnityEngine;
@@ -38,6 +39,18 @@
         private float m_XLeashDistance;
         [SerializeField]
         private float m_YLeashDistance;
+        /// <summary>
+        /// Stamina below which the goalie is tired and its steps get shorter. Zero or less turns
+        /// the slowdown off.
+        /// </summary>
+        [SerializeField]
+        private int m_TiredStamina = 50;
+        /// <summary>
+        /// Share of Speed, from 0 to 1, that is left when stamina is at zero. The default of 1
+        /// keeps the full Speed at any stamina.
+        /// </summary>
+        [SerializeField]
+        private float m_ExhaustedSpeedFactor = 1f;
         public int Stamina { get { return m_Stamina.Value; } }
         public ETeam Team { get { return m_Model.Team; } }
         public Vector Position { get { return transform.position.FromUnityVector(); } }
@@ -68,6 +81,26 @@
             {
                 UnityEngine.Debug.LogError("Could not find Puck");
             }
+        }
+
+        /// <summary>
+        /// Length of the next step. It is Speed while stamina is at or above m_TiredStamina and
+        /// falls evenly below that, down to m_ExhaustedSpeedFactor of Speed at zero stamina. With
+        /// Speed 0.4, m_TiredStamina 50 and a factor of 0.5, stamina 25 gives 0.3.
+        /// </summary>
+        private float StepLength()
+        {
+            int stamina = m_Stamina.Value;
+            if (m_TiredStamina <= 0 || stamina >= m_TiredStamina)
+            {
+                return Speed;
+            }
+
+            // Both values are kept in range, so a tired goalie is never faster than a rested one
+            // and never steps away from its target.
+            float factor = Math.Min(1f, Math.Max(0f, m_ExhaustedSpeedFactor));
+            float freshness = Math.Max(0f, (float)stamina / m_TiredStamina);
+            return Speed * (factor + (1f - factor) * freshness);
         }
 
         public void Move()
@@ -147,14 +180,14 @@
                 position = new Vector3(m_AnchorPoint.x, position.y, position.z);
             }
             var move = position - transform.position;
-            // Each step has the fixed length Speed and is not scaled by the remaining distance, so
+            // The step length depends on stamina but is not scaled by the remaining distance, so
             // targets closer than 0.25 are left alone.
             if (move.magnitude < 0.25f)
             {
                 return;
             }
 
-            m_Rigidbody.MovePosition(transform.position + move.normalized * Speed);
+            m_Rigidbody.MovePosition(transform.position + move.normalized * StepLength());
 
         }
 
